Winning a challenge with all three stars ends the reveal as flatly as winning with one: the last star lands and nothing follows. A full set deserves a short closing flourish on the stars, so players notice the best result. Losses and lower star counts should look and sound as they do now.

Each pass of the star reveal moves the star's effect into place, switches it on, plays the bonus sound and advances count. The pitch is 1f + 0.14f * count, so three stars sound at 1.0, 1.14 and 1.28. Once the last pass is done the coroutine simply ends, and nothing separates a full set from a partial one. The rising pitch builds towards a finish that never comes.

I put the flourish straight after the loop, because count then holds the number of stars that were shown. Doing it inside the pass for the third star would be awkward, since that star has only just appeared and is probably still animating to its resting size. A second scale animation on top of that could fight the first, so I wait 0.4 seconds and then punch every shown star together. The same bonus sound plays once more through the same pitch formula. With count at 3 that gives 1.42, the next step up, so no new clip or inspector field is needed.

The condition needs both a win and at least three stars. I check won explicitly because a star count alone does not say that the round was cleared, and a celebration on a failed round would be wrong. A win with two stars leaves count at 2: today the last sound is at 1.14 and the coroutine ends, and the same happens afterwards. A win with three stars ends at 1.28 today; with the change, 0.4 seconds later all three stars punch for 0.8 seconds and the sound plays at 1.42.

A test should pin down those two wins plus a loss with three stars, which must add neither sound nor punch. It should also confirm that the stars return to their normal size, which the punch helper probably ensures. The extra time could overlap a follow-up dialog on this screen, so that is worth checking by eye; the short wait keeps any overlap small.

@@ -24,6 +24,12 @@
 	const float SCALED = 1.5f;
 	const float TRANS_TIME = 0.2f;
 	const float WAIT_TIME = 0.2f;
+
+	// A win with this many stars ends the star reveal with a flourish.
+	const int FULL_STARS = 3;
+	const float FULL_STARS_WAIT = 0.4f;
+	const float FULL_STARS_PUNCH = 1.6f;
+	const float FULL_STARS_PUNCH_TIME = 0.8f;
 
 	public UILabel labelScoreText;
 	public UILabel labelScoreValue;
@@ -409,6 +415,16 @@
 			SolvaRaAudioManager.Play(SolvaRaAudioManager.ins.bonus, 1f, 1f + 0.14f * count);
 			count ++;
 		}
+
+		// A full set on a win gets one closing punch on all stars together. The wait lets the last
+		// star finish its own scale animation first, and the sound takes the next pitch step.
+		if (won && count >= FULL_STARS) {
+			yield return new WaitForSeconds(FULL_STARS_WAIT);
+			for (int i = 0; i < count; i++) {
+				PunchScale.Do(stars[i].gameObject, Vector3.one * FULL_STARS_PUNCH, FULL_STARS_PUNCH_TIME);
+			}
+			SolvaRaAudioManager.Play(SolvaRaAudioManager.ins.bonus, 1f, 1f + 0.14f * count);
+		}
 	}
 	
 	IEnumerator ShowEveryplay (float delay) {
